On the product form, the weight, common charges and condominium fee boxes accept any text without a word. Someone can type a letter by mistake or a negative amount, and the form simply goes into editing as if the value were fine. Please give an immediate visual hint beside the box, with a short explanation, while its content is not a number in the user's regional format or is below zero. The hint should disappear once the value is corrected or the box is emptied. It must only inform: saving and switching to editing should work as they do today.

The three amount boxes, txtWeight, txtCommonCharges and txtCondominiumFee, each have a TextChanged handler of their own, yet all three bodies do the same thing: they call SetForModeEdit and show any exception through base.ShowMessageError. Their comments say as much, describing each as having the same effect as EditText_TextChanged. None of them looks at what was typed, so a wrong value gets no reaction at the moment when it is easiest to correct.

These handlers are the natural home for the check. They already run on every text change, they are already separate from the shared handler, and each belongs to exactly one box. Putting the check in EditText_TextChanged would be wrong, because that handler also serves codes, names and comments, where free text is legitimate. Other boxes on the form may hold numbers too, but I can't tell from these handlers what format they expect, so I keep to the three that are clearly weights or money.

For the hint itself I prefer the WinForms ErrorProvider over a message box or the status bar. A message box on each keystroke would be unbearable, and a status bar text doesn't point at a particular box and needs something to clear it. ErrorProvider keeps one message per control, shows it as a tooltip on an icon beside the box, and removes the icon when the message is empty. That matches the requirement that the hint vanish when the value becomes valid. Windows Forms is already imported here under the WinForms alias, so nothing new is needed for it; only System.Globalization has to be imported for the parsing.

The check goes into one method, ShowValueError, which takes the editor and the number styles to accept. Weight uses NumberStyles.Number. The two money boxes use NumberStyles.Currency, since their text may well be displayed with a currency symbol, and flagging a correctly formatted amount would be worse than no hint at all. Parsing uses CultureInfo.CurrentCulture because that is what the user types in. Whether saving converts the text with the same culture still has to be checked, but the hint blocks nothing, so a mismatch there could mislead but not lose data.

Take a Brazilian culture and a weight typed as "12,5o". Under the present lines TxtWeight_TextChanged calls SetForModeEdit and ends, with nothing said about the stray letter. Under the new lines the same call happens first, then decimal.TryParse fails and the icon appears with "Informe um valor numérico válido". Removing the letter leaves "12,5", which parses to 12.5, so the message becomes empty and the icon goes away.

A condominium fee of "-3" is the other case. Today it is treated like any other text. With the check it parses to -3, the comparison with zero is true, and the box shows "O valor não pode ser negativo". While only the minus sign has been typed, the text isn't a number yet, so the first message appears briefly before the second. Zero itself is accepted, since the test is strictly below zero, and "R$ 1.500,00" passes in a money box.

An empty or blank box has to count as acceptable. Nothing here suggests that these amounts are mandatory, and a product without a fee shouldn't look wrong. One limit is worth admitting: with thousands separators allowed, "12.5" in a Brazilian culture reads as 125 and isn't flagged. Refusing separators would flag properly formatted large amounts, so I accept that.

SetForModeEdit stays the first call in each handler, and the check follows it. That way the switch to editing doesn't depend on the check, and the check runs whatever the form mode is. This matters when another product is loaded into the boxes: the text changes, and an icon left from the previous product must be cleared even though that change probably isn't treated as an edit. Values already in place when the handlers are attached aren't examined until their text changes; they probably come from stored numbers, so I see no need for an extra pass.

The provider is created at the start of SignControlsEvents, just before the handlers that use it are attached, so it can't be missing when one of them fires. I turn blinking off, because the check runs on every keystroke. It isn't in the designer container, so I tie its disposal to the form's Disposed event. The comments on SignControlsEvents and the three handlers claim they only call SetForModeEdit, and they need to change with the behaviour.

UndertakingForm and UndertakingListForm construct this form from a service and an undertaking, and nothing about that call changes. A test should pin down "12,5o", "-3", "0", an empty box and a corrected value in a fixed culture, and confirm that the form still enters editing when the icon is shown. It is also worth checking by eye that the icon has room to the right of each box, and that the two new messages have translations.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ContractOne.Common.Localizations;
 using ContractOne.DI;
@@ -59,6 +60,11 @@
         private IUndertakingProductService _prodUnitService;
         private IUndertakingProductPeriodService _periodServ;
         private Undertaking _undertaking;
+        /// <summary>
+        /// Shows the icon and tooltip beside the weight, common-charges and condominium-fee boxes
+        /// while their text is not an acceptable amount.
+        /// </summary>
+        private WinForms.ErrorProvider _valueErrors;
 
         private Obberel.UI.Button cmdOk;
         private Obberel.UI.EditText txtName;
@@ -197,12 +203,18 @@
 
         /// <summary>
         /// Most text editors share EditText_TextChanged. Weight, common charges and condominium fee
-        /// have their own handlers, which currently also just call SetForModeEdit. Area, product
-        /// type, activity group and project lookups also reach Edit mode through
-        /// Choose_AfterTryGetRecord, attached in their Format methods.
+        /// have their own handlers, which call SetForModeEdit and then flag text that is not an
+        /// acceptable amount. Area, product type, activity group and project lookups also reach
+        /// Edit mode through Choose_AfterTryGetRecord, attached in their Format methods.
         /// </summary>
         private void SignControlsEvents()
         {
+            _valueErrors = new WinForms.ErrorProvider();
+            // The check runs on every keystroke, so a blinking icon would only distract.
+            _valueErrors.BlinkStyle = WinForms.ErrorBlinkStyle.NeverBlink;
+            // Not part of the designer container, so it is released together with the form.
+            Disposed += (sender, e) => _valueErrors.Dispose();
+
             optBtnActive.CheckedChanged += OptBtnActive_CheckedChanged;
             txtCode.TextChanged += EditText_TextChanged;
             txtName.TextChanged += EditText_TextChanged;
@@ -322,49 +334,76 @@
         }
 
         /// <summary>
-        /// Same effect as EditText_TextChanged, kept as a separate handler for the weight field.
+        /// Moves the form to Edit mode like EditText_TextChanged, then flags a weight that is not a
+        /// number or is negative.
         /// </summary>
         private void TxtWeight_TextChanged(object sender, EventArgs e)
         {
             try
             {
                 SetForModeEdit();
-            }
-            catch (Exception ex)
-            {
-                base.ShowMessageError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same effect as EditText_TextChanged, for the common-charges field.
+                ShowValueError(txtWeight, NumberStyles.Number);
+            }
+            catch (Exception ex)
+            {
+                base.ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as TxtWeight_TextChanged, for the common-charges field, where a currency symbol is
+        /// also accepted.
         /// </summary>
         private void TxtCommonCharges_TextChanged(object sender, EventArgs e)
         {
             try
             {
                 SetForModeEdit();
-            }
-            catch (Exception ex)
-            {
-                base.ShowMessageError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same effect as EditText_TextChanged, for the condominium-fee field.
+                ShowValueError(txtCommonCharges, NumberStyles.Currency);
+            }
+            catch (Exception ex)
+            {
+                base.ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as TxtCommonCharges_TextChanged, for the condominium-fee field.
         /// </summary>
         private void TxtCondominiumFee_TextChanged(object sender, EventArgs e)
         {
             try
             {
                 SetForModeEdit();
-            }
-            catch (Exception ex)
-            {
-                base.ShowMessageError(ex);
-            }
-        }
+                ShowValueError(txtCondominiumFee, NumberStyles.Currency);
+            }
+            catch (Exception ex)
+            {
+                base.ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error icon beside the editor while its text is not a number in the current
+        /// culture or is negative, and clears it otherwise. An empty editor is accepted. The icon
+        /// is only a hint and does not prevent saving.
+        /// </summary>
+        private void ShowValueError(EditText editor, NumberStyles styles)
+        {
+            var message = string.Empty;
+            if (!string.IsNullOrWhiteSpace(editor.Text))
+            {
+                decimal value;
+                if (!decimal.TryParse(editor.Text, styles, CultureInfo.CurrentCulture, out value))
+                    message = LanguageExtension.i18n("Informe um valor numérico válido");
+                else if (value < 0)
+                    message = LanguageExtension.i18n("O valor não pode ser negativo");
+            }
+
+            // An empty message removes the icon.
+            _valueErrors.SetError(editor, message);
+        }
+
         /// <summary>
         /// Context-menu entry that starts a new product through NewProduct.
         /// </summary>
